Processes started from a mapped network drive never get a path. For a drive such as Z:, the drive map records the redirector target that `QueryDosDeviceW` returns, which includes a per-session segment. The kernel, however, probably names the image under `\Device\Mup\server\share\…`. The two never match, so the letter is known but unused and the lookup returns null.

Mapped network drives should resolve to their drive-letter path, for example Z:\…, just as local volumes do. Local volumes, subst drives and volumes without a letter should behave exactly as they do today.

`PathOf` asks the kernel for each pid's image name in device form and turns it into a Win32 path with the drive map that `DriveMap` builds. For every logical drive of the form "X:", `DriveMap` calls `QueryDosDeviceW` and keeps the first null-terminated target as the device string. `ToWin32Path` then looks for a device that is followed by a backslash at the start of the NT path, and swaps that device for the letter. For local disks this works, because the drive's target and the image name both begin with `\Device\HarddiskVolumeN`.

Mapped network drives break this. For a drive like Z:, `QueryDosDeviceW` returns a redirector target, typically `\Device\LanmanRedirector\;Z:0000000000012345\srv\games`. On some systems the same thing is probably nested under `\Device\Mup\;LanmanRedirector\;Z:…`. The image name of a process started from that share is probably `\Device\Mup\srv\games\x\a.exe`. It carries no `;Z:<logon id>` segment and names no redirector. Because of that, the `StartsWith(device + '\\')` test in `ToWin32Path` can never succeed for network drives.

Take the example above. Today the map holds ("Z:", `\Device\LanmanRedirector\;Z:0000000000012345\srv\games`). `ToWin32Path` finds no prefix and returns null, `PathOf` moves on to the next pid, and in the end it returns null. The class comment names a volume without a known letter as the case where no path is returned. Here the letter is known and is still thrown away.

The fix belongs where the map is built, not where it is used. I normalise each target once in `DriveMap`, so `ToWin32Path` stays a plain prefix replacement and keeps its public shape and its "first matching drive wins" rule. The target is rewritten to the form the kernel uses for image names. I keep the part after the per-session segment and put `\Device\Mup` in front of it. In the example, the map entry becomes ("Z:", `\Device\Mup\srv\games`). `ToWin32Path` then returns "Z:" plus `\x\a.exe`, which is `Z:\x\a.exe`, and that still has to pass `ExePath.IsValid` as before.

Another option is to match redirector targets inside `ToWin32Path` by parsing them on every call. That moves format knowledge into a method that callers, and probably tests, use with ready-made device strings, and it repeats the parsing for every pid. Another option is to return UNC paths (`\\srv\games\…`) for any `\Device\Mup` image. That would change the documented rule that a volume without a known letter gives null, which is a different decision from the one this bug needs.

The normalising helper only acts on targets that start with `\Device\`. It looks for the last `\;` in the string. Using the last one rather than the first copes with the nested Mup form, where an earlier `\;LanmanRedirector` precedes the drive segment. It then takes everything from the next backslash onward.

Anything without such a segment comes back unchanged. This covers local volumes like `\Device\HarddiskVolume3` and subst targets, which start with `\??\`. So the existing behaviour for local disks is exactly what it was. I make the helper public static like `ToWin32Path`, so it can be tested directly. That adds to the surface without changing anything existing.

Edge cases matter, because a bad normalisation could produce a prefix that is too broad. If nothing follows the session segment, no further backslash is found; if only backslashes follow it, the rest trims to empty. In that case I return the raw target rather than a bare `\Device\Mup`, which would otherwise match every network image. A trailing backslash on the share is trimmed, so `ToWin32Path` still adds exactly one separator of its own. The sibling guard in `ToWin32Path` keeps working for shares too: `\Device\Mup\srv\games` does not match `\Device\Mup\srv\games2\a.exe`, because the backslash is required after the device.

A drive mapped to a subfolder, such as `\\srv\games\sub`, normalises to `\Device\Mup\srv\games\sub` and resolves correctly. If two mappings overlap, the order of `GetLogicalDrives` still decides which one wins. Either result is a valid path to the same file.

Beyond `DriveMap` and the new helper, two constants hold the `\Device\` prefix and the `\Device\Mup` root. The class summary should mention network drives, and the example comment in `ToWin32Path` gains a network case so it stays an accurate description of what the map contains.

Tests should pin down four things. First, the LanmanRedirector target and the nested Mup target both normalise to `\Device\Mup\srv\games`. Second, local and subst targets pass through untouched. Third, a target with an empty tail stays as it was. Fourth, `ToWin32Path` with a normalised entry turns `\Device\Mup\srv\games\x\a.exe` into `Z:\x\a.exe` while refusing `\Device\Mup\srv\games2\a.exe`.

@@ -8,7 +8,8 @@
 ///     Caminho do executável de um processo SEM <c>OpenProcess</c>.
 ///     <b>1)</b> <c>NtQuerySystemInformation(SystemProcessIdInformation)</c> devolve o caminho NT
 ///     (<c>\Device\HarddiskVolumeN\…</c>).
-///     <b>2)</b> <c>QueryDosDeviceW</c> mapeia o volume para a letra de drive.
+///     <b>2)</b> <c>QueryDosDeviceW</c> mapeia o volume para a letra de drive. Unidades de rede mapeadas
+///     são normalizadas para <c>\Device\Mup\servidor\partilha</c>, a forma usada pelo kernel no caminho da imagem.
 ///     Sem letra conhecida para o volume, o caminho não é devolvido; o resultado ainda passa por <see cref="ExePath.IsValid" />.
 /// </summary>
 public sealed class NtExePathSource : IExePathSource
@@ -19,6 +20,10 @@
     /// 32 KiB fits the ushort MaximumLength (limit 65 535) and holds 16 384 UTF-16 chars.
     /// </summary>
     private const int BufferBytes = 32_768;
+    // Only kernel device targets are candidates for redirector normalisation.
+    private const string DevicePrefix = @"\Device\";
+    // Root under which the kernel names images that live on network shares.
+    private const string MupDevice = @"\Device\Mup";
 
     [DllImport("ntdll.dll")]
     private static extern int NtQuerySystemInformation(int infoClass, ref ProcessIdInfo info, int length, out int returned);
@@ -86,6 +91,9 @@
                 // kept.
                 int len = Array.IndexOf(device, '\0');
                 string target = new(device, 0, len >= 0 ? len : device.Length);
+                // Mapped network drives point at a redirector device that never appears in image
+                // names; the kernel reports those images under \Device\Mup instead.
+                target = RedirectorToMup(target);
                 if (target.Length > 0) map.Add((drive, target));
             }
         }
@@ -93,10 +101,27 @@
         return map;
     }
 
+    // "\Device\LanmanRedirector\;Z:0000000000012345\srv\share" → "\Device\Mup\srv\share".
+    // The "\;X:<logon id>" segment is per-session; the image name carries only server and share.
+    // The last "\;" is used so a target nested under "\Device\Mup\;LanmanRedirector\;Z:…" works too.
+    // Targets without that segment (local volumes, subst) come back unchanged.
+    public static string RedirectorToMup(string target)
+    {
+        if (!target.StartsWith(DevicePrefix, StringComparison.OrdinalIgnoreCase)) return target;
+        int marker = target.LastIndexOf("\\;", StringComparison.Ordinal);
+        if (marker < 0) return target;
+        int share = target.IndexOf('\\', marker + 2);
+        if (share < 0) return target;
+        string rest = target[share..].TrimEnd('\\');
+        // No "\server\share" after the segment: a bare \Device\Mup would match every share.
+        return rest.Length > 0 ? MupDevice + rest : target;
+    }
+
     public static string? ToWin32Path(string ntPath, IEnumerable<(string Drive, string Device)> map)
     {
         // The first matching drive wins. E.g. "\Device\HarddiskVolume3\Games\a.exe" with ("C:",
-        // "\Device\HarddiskVolume3") gives "C:\Games\a.exe".
+        // "\Device\HarddiskVolume3") gives "C:\Games\a.exe"; "\Device\Mup\srv\share\a.exe" with
+        // ("Z:", "\Device\Mup\srv\share") gives "Z:\a.exe".
         foreach ((string drive, string device) in map)
         {
             // trailing "\" evita casar um volume irmão (\Device\HarddiskVolume1 vs …10).
